The player prefab spells out each animation's sheet and anchor offset in full, so the shared (8, 32) anchor is repeated once per animation. Adding an animation or moving the anchor means editing every entry in step. The animations should read as one short line each, with the shared anchor set once.

In BuildPlayerPrefab the AnimationHandler gets its Animations from an inline array of AnimationInfo initialisers. Each entry repeats the same shape: a name, a frame count, a freshly built Texture2D of some size, and the offset new Vector2(8, 32). The offset is identical in both entries because every player sheet is anchored at the same point. Nothing ties the copies together, so a third animation or a change to the anchor invites one entry drifting from the others. The lines are also long enough that the values that differ, the name, the frame count and the sheet size, are hard to pick out.

I want a small static factory in the class that takes the name, frame count and sheet width and height and returns the AnimationInfo with the shared offset filled in. The array then becomes two calls, and the offset lives in one place. I considered a static readonly field for the offset, but building a new Vector2 inside the factory for each call avoids any question of one value being shared between entries, and it costs nothing. I also considered a more general helper that takes the offset as a parameter, but that would keep the repetition at the call sites. The factory stays private to Yard like Child and BuildPlayerPrefab, so no caller's view of the class changes.

The outcome has to match today exactly. PlayerAnimation("Stand", 2, 64, 64) yields Name "Stand", Frames 2, a 64 by 64 sheet and Offset (8, 32), the same as the current first entry. PlayerAnimation("Rake", 1, 64, 32) yields Name "Rake", Frames 1, a 64 by 32 sheet and Offset (8, 32), the same as the second. The order of the array stays Stand then Rake, and each call still builds its own Texture2D, so no sheet is shared between animations.

Nothing outside BuildPlayerPrefab reads these values directly. The yard tests probably exercise the player through Yard.Build, so they should still pass unchanged. A focused check would assert that the built prefab's AnimationHandler holds two animations in that order, with the expected names, frame counts, sheet sizes and the common offset.

@@ -75,8 +75,8 @@
         var anim = player.AddComponent<AnimationHandler>();
         anim.Animations = new[]
         {
-            new AnimationInfo { Name = "Stand", Frames = 2, Sheet = new Texture2D(64, 64), Offset = new Vector2(8, 32) },
-            new AnimationInfo { Name = "Rake", Frames = 1, Sheet = new Texture2D(64, 32), Offset = new Vector2(8, 32) }
+            PlayerAnimation("Stand", 2, 64, 64),
+            PlayerAnimation("Rake", 1, 64, 32)
         };
         // The same child is handed to the IsoItem as its linked image further down.
         anim.Target = Child(player, "Image");
@@ -91,6 +91,12 @@
         // Instantiate clones it back in.
         Scene.MakePrefab(player);
         return prefab;
+    }
+
+    // Every player sheet is anchored at the same offset, so it is written only here.
+    static AnimationInfo PlayerAnimation(string name, int frames, int width, int height)
+    {
+        return new AnimationInfo { Name = name, Frames = frames, Sheet = new Texture2D(width, height), Offset = new Vector2(8, 32) };
     }
 
     public static LeafPhysics BuildLeafPrefab()
